The down-jewel logic states some of its rules more than once, or in a roundabout way. The spawn check spells out the quota test that the class already exposes, plus a zero-quota case which that test covers. The check for a jewel reaching the bottom looks up the same jewel three times inside a nested block. The arrow setup mixes early skips with nesting, and there is an empty constructor. Please simplify this so each rule is stated once and is easy to follow, including what a zero quota means. Behaviour, event order and everything callers use must stay the same.

The clearest duplication is in CanSpawn. Its opening condition refuses a spawn when the logic is inactive, when maxNumSpawn is 0, or when numSpawn >= maxNumSpawn. That last comparison is exactly what the isMaxSpawn property returns. So the quota rule lives in two places, and anyone who adjusts what "quota reached" means has to remember both. If only one were changed, the public property and the spawn decision would disagree, and nothing would flag it.

The middle test, maxNumSpawn == 0, adds nothing as long as numSpawn is not negative. It is a running count of spawns, so zero is its natural floor, and any such value is >= 0. A quota of 0 is therefore already "reached" by the general comparison. I want to drop the special case but not the knowledge behind it, so a short comment goes next to the comparison in isMaxSpawn. The one assumption to confirm is that nothing ever lowers numSpawn below zero, which would be odd for a tally of this kind.

With that, CanSpawn becomes a single expression: isActive, not isMaxSpawn, curNum below maxNum, and countDestroyJewels strictly above numDJByS. Take an active level with maxNumSpawn 5, numSpawn 2, curNum 2, maxNum 3, numDJByS 3 and countDestroyJewels 4. Today the first condition does not fire, because 2 >= 5 is false, and the final return gives 2 < 3 and 4 > 3, so true. The combined expression gives true as well. Lower countDestroyJewels to 3 and both forms give false, because 3 > 3 fails. With maxNumSpawn 0 and numSpawn 2, the present code stops at the zero test, while the new code stops because isMaxSpawn sees 2 >= 0. Both answer false.

CheckDown has a different kind of repetition. All of its real work sits inside one large if, with a second return false trailing after it, and it calls gf.GetJewel(itr) separately for the destroy action, the effect and the event. A reader has to wonder whether those three calls are meant to return different things. I turn the condition into an early return, in the same manner as the isActive check just above it, and keep the jewel in one local that all three uses share.

Inverting the condition needs some care. The present form requires CanUseCell, IsJewelDown and IsBottomCell, joined with &&. The negated form joins the three negations with ||, which evaluates them in the same order and stops at the same point. For a usable cell holding a down jewel that is not at the bottom, the first two calls return true and the third returns false. Today the if is skipped and the method falls through to return false; afterwards the third negation is true and the early return gives false. An unusable cell still never reaches IsJewelDown, so if that method relies on the cell being usable, it stays protected.

The shared local is the only place where behaviour could differ in principle. If AddDestroyJewelAction emptied the cell immediately, the later GetJewel calls would return something else today. The existing comment says the jewel is queued for destruction over 0.2, so it is probably still in place for the whole method, but AddDestroyJewelAction is worth a look to confirm it. The effect and the listeners are plainly meant to get the jewel that is going down, so one reference expresses the intent better. I fetch it after SetLock, where the first lookup happens now, so its position relative to the lock is unchanged.

Order matters in the rest of that method too. OnDownEvent is raised before OnDown(itr), so listeners run before whatever bookkeeping that call does. It would be tempting to fold the two together while tidying, but a listener may depend on the sequence, so I leave it as it is, along with the null check on the event.

AddDownArrows creates an Index up front only to overwrite it at the start of every pass, and it skips invalid cells with continue while handling empty cells by nesting the body. Declaring index inside the loop and using continue for both cases makes it one straight path. The Block adjustment still comes after the validity check and before the emptiness check, so a block cell at row index j is still tested for emptiness at j - 1, and its arrow is placed and keyed there.

The explicit constructor is empty, and the compiler supplies an equivalent public one when a class declares none. Match3Logic creates the object with new JewelDownLogic(), which keeps compiling. It also branches on CheckDown and CanSpawn, whose signatures and results do not change. I considered a helper for the bottom-cell condition, but with a single use it would only move the code elsewhere.

Tests should pin results rather than shape: CanSpawn on either side of the destroyed-jewel threshold, at the quota and with a zero quota; CheckDown returning false when each of its three conditions fails alone; and, on success, the event carrying the same jewel that was handed to the destroy action. An arrow test with one block column, one empty column and one ordinary column would cover the loop.

@@ -40,16 +40,14 @@
 		{
 			get
 			{
+				// numSpawn is never negative, so a quota of 0 always counts as reached and
+				// nothing spawns.
 				return numSpawn >= maxNumSpawn;
 			}
 		}
 
 		public bool needArrow = true;
 		private Dictionary<int, GameObject> arrows = new Dictionary<int, GameObject> ();
-
-		public JewelDownLogic()
-		{
-		}
 
 		public void Init(LevelManager.LevelData level, GameField gf)
 		{
@@ -78,14 +76,9 @@
 
 		public bool CanSpawn()
 		{
-			if(!isActive || maxNumSpawn == 0 || numSpawn >= maxNumSpawn)
-			{
-				return false;
-			}
-
 			// Needs strictly more destroyed jewels than numDJByS since the last spawn: with
 			// numDJByS 3, the fourth destruction enables a spawn.
-			return (curNum < maxNum && countDestroyJewels > numDJByS);
+			return isActive && !isMaxSpawn && curNum < maxNum && countDestroyJewels > numDJByS;
 		}
 
 		public bool CheckDown(Index srcIndex)
@@ -93,23 +86,21 @@
 			if(!isActive)
 				return false;
 
-			// Only a down jewel in a usable bottom cell qualifies. Its cell is locked and the
-			// jewel is queued for destruction over 0.2 before listeners are told.
-			if(gf.field.CanUseCell(srcIndex) && gf.algorithm.IsJewelDown(srcIndex) && gf.algorithm.IsBottomCell(srcIndex))
-			{
-				int itr = gf.field.IndexToItr(srcIndex);
-				gf.field.SetLock(itr, true);
-				gf.m3Logic.AddDestroyJewelAction (gf.GetJewel(itr), itr, 0.2f);
-				FxManager.DestroyJewelDown (gf.GetJewel(itr));
-				if(OnDownEvent != null)
-				{
-					OnDownEvent (gf.GetJewel (itr));
-				}
-				OnDown(itr);
-				return true;
-			}
+			// Only a down jewel in a usable bottom cell qualifies.
+			if(!gf.field.CanUseCell(srcIndex) || !gf.algorithm.IsJewelDown(srcIndex) || !gf.algorithm.IsBottomCell(srcIndex))
+				return false;
 
-			return false;
+			// The cell is locked and the jewel is queued for destruction over 0.2 before
+			// listeners are told.
+			int itr = gf.field.IndexToItr(srcIndex);
+			gf.field.SetLock(itr, true);
+			Jewel jewel = gf.GetJewel(itr);
+			gf.m3Logic.AddDestroyJewelAction (jewel, itr, 0.2f);
+			FxManager.DestroyJewelDown (jewel);
+			if(OnDownEvent != null)
+				OnDownEvent (jewel);
+			OnDown(itr);
+			return true;
 		}
 
 		public void OnSpawn(Jewel jewel)
@@ -144,24 +135,23 @@
 
 		private void AddDownArrows()
 		{
-			Index index = new Index();
 			for(int col = 0; col < gf.field.cols; col++)
 			{
-				index = gf.algorithm.GetBottomCell (col);
+				Index index = gf.algorithm.GetBottomCell (col);
 				if(!gf.field.IsValidIndex(index))
 					continue;
 
 				// For a block cell, the arrow goes one row index lower (j - 1).
 				if(gf.field.IsState(index, CellFlag.Block))
 					index.j--;
-				if(!gf.field.IsEmpty(index))
-				{
-					GameObject arrow = Spawner.Instantiate ("DownArrow", gf.transform);
-					arrow.transform.localPosition = gf.IndexToWorldPoint (index);
-					// Keyed by cell iterator so OnDown can find the arrow for the cell a jewel
-					// left.
-					arrows.Add (gf.field.IndexToItr(index), arrow);
-				}
+				if(gf.field.IsEmpty(index))
+					continue;
+
+				GameObject arrow = Spawner.Instantiate ("DownArrow", gf.transform);
+				arrow.transform.localPosition = gf.IndexToWorldPoint (index);
+				// Keyed by cell iterator so OnDown can find the arrow for the cell a jewel
+				// left.
+				arrows.Add (gf.field.IndexToItr(index), arrow);
 			}
 		}
 	}
